When a scene shows more than one bottle, the locator decides on its own which one is to be replaced, and a caller who already knows the right one cannot say so. Callers should be able to pass an optional short description of the bottle to look for, which then takes precedence over the largest-bottle preference. If nothing matches it, the answer should be not found. Calls without a description must behave as they do today.

The locator sends one constant text, Question, with every scene. Its opening line asks for the single old product bottle that is shown as the main item, and says it is usually the largest and sits at the visual centre or in the foreground. That is a reasonable guess for a simple product picture, but it stays a guess. LocateAsync takes the scene path, the api, the image size, a log callback and a token, so a caller who knows that the target is the small amber bottle beside a big white jug has no channel to say it. The model most likely frames the jug.

I want the description to travel inside the question rather than be compared with the answer afterwards. Matching the model's free-text kind against a caller's wording would mean fuzzy comparison of phrases, and a mismatch would only tell us that the wrong bottle came back, not where the right one is. Putting the description into the prompt lets the model choose while it looks at the picture. Question itself stays untouched and the description follows it as one more numbered rule, so the JSON field names that Parse and ParseFront read are still requested in the same words.

The extra rule has to settle the conflict with the size preference explicitly, otherwise the model receives two instructions that pull apart. It says that the description wins over requirement 2, that size only decides between several bottles that all match, and that a picture without any match gets found set to false. That last part matters: someone who names a specific bottle is better served by a null than by a box around a different one. It is still an instruction to a model, so it steers the choice and guarantees nothing.

With no description, or with one made only of spaces, BuildQuestion returns Question itself, which is what VisionProbeAsync receives now. With "  棕色圆柱瓶\n 小号 " the present signature has no place for the value at all; under the new code the whitespace collapses and the final rule names 「棕色圆柱瓶 小号」. Collapsing line breaks keeps a pasted multi-line description within its own rule instead of letting it look like further requirements.

The new parameter goes after the cancellation token, although a token usually comes last. NativeBottlePaste passes all six arguments by position, ending with ct, so any earlier slot would break that call, while a trailing optional one leaves it compiling and sending the same text. The comment on Question says it is sent verbatim, and it needs to mention what may follow. Tests should pin down that null and blank input return exactly Question, that a real description yields a text starting with Question and containing the cleaned words once, and that the ending still spells {"found": false} with single braces.

@@ -33,8 +33,9 @@
     const int MaxAttempts = 2;
 
     /// <summary>
-    /// Sent verbatim; the field names it asks for (found, x0, y0, x1, y1, kind, front) must match
-    /// what Parse and ParseFront read.
+    /// Sent verbatim, followed by one more rule when the caller names a bottle (see BuildQuestion);
+    /// the field names it asks for (found, x0, y0, x1, y1, kind, front) must match what Parse and
+    /// ParseFront read.
     /// </summary>
     const string Question =
         "这是一张电商主图/附图。请找出画面里**要做产品替换的那只旧产品瓶/容器**（即被当作商品主体展示的那只瓶、罐、桶或喷壶；通常最大、位于视觉中心或前景）。只输出一个 JSON 对象，不要任何解释、不要 markdown 代码块。字段：\n" +
@@ -66,10 +67,28 @@
     }
 
     /// <summary>
+    /// 组装发给模型的提问：没有瓶子描述时原样返回 Question；有描述时在末尾追加一条规则，
+    /// 以描述为准选瓶，取代要求 2 的「面积最大」。
+    /// </summary>
+    internal static string BuildQuestion(string? bottleHint)
+    {
+        if (string.IsNullOrWhiteSpace(bottleHint)) return Question;
+        // Line breaks and runs of spaces collapse to one space, so a multi-line hint stays inside
+        // its own rule.
+        var hint = string.Join(" ", bottleHint.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return Question + "\n" +
+            "5) 本次要替换的瓶子已指定为「" + hint + "」：以这条描述为准，不再按要求 2 直接取面积最大的一只；" +
+            "若有多只都符合描述，框其中面积最大的那一只；" +
+            "若画面里没有符合描述的瓶子，返回 {\"found\": false}。";
+    }
+
+    /// <summary>
     /// 视觉探针：把场景图传给 BusinessApi.ChatAsync(multimodal/vision)，解析坐标框。
     /// 未检出/解析失败返回 null。
-    /// </summary>
-    public static async Task<Found?> LocateAsync(string scenePath, BusinessApi api, int imageWidth, int imageHeight, Action<string>? log = null, CancellationToken ct = default)
+    /// bottleHint 可选：描述要替换的是哪一只瓶（如 棕色圆柱瓶），画面里有多只瓶时用来指定目标；
+    /// 没有符合描述的瓶子按未检出处理。留空则由模型自行判断。
+    /// </summary>
+    public static async Task<Found?> LocateAsync(string scenePath, BusinessApi api, int imageWidth, int imageHeight, Action<string>? log = null, CancellationToken ct = default, string? bottleHint = null)
     {
         // A null api throws here, before the try, so the caller sees the exception instead of a
         // logged null.
@@ -81,7 +100,7 @@
             for (var attempt = 1; attempt <= MaxAttempts; attempt++)
             {
                 // The probe is rebuilt on every attempt.
-                var probe = await BusinessChatMessage.VisionProbeAsync(Question, new[] { scenePath }, ProbeImageMaxSide, ct).ConfigureAwait(false);
+                var probe = await BusinessChatMessage.VisionProbeAsync(BuildQuestion(bottleHint), new[] { scenePath }, ProbeImageMaxSide, ct).ConfigureAwait(false);
                 // 服务端预算大于客户端墙钟
                 var result = await AsyncCaps.CapAsync(
                     api.ChatAsync(new[] { probe }, "multimodal", "vision", ServerBudgetSeconds, null, null, null, ct), WallClockSeconds, log, "视觉定位旧瓶", ct).ConfigureAwait(false);
